Find can only search downward. Every call looks forward from the selection, and when it runs out of text it wraps to the start. Someone reading a long report who wants the previous occurrence of a word has to cycle through every later match to get back to it.

Find should also be able to search upward, toward the start of the report. Repeated calls should step back through earlier matches, and the search should wrap once to the end before reporting no match. All existing calls must keep searching downward exactly as they do now.

Today `DoFind` always passes the current search position as the start of `RichTextBox.Find(string, int, RichTextBoxFinds)`, so the control searches from there to the end of the text. The position is set from `SelectionStart`. When the search text differs from `m_lastFoundText` it is `SelectionStart` itself. When the text equals the last hit it is one past `SelectionStart`, capped at `TextLength`. When nothing is found, the loop sets the position to 0 and tries once more. If the search already began at 0, it shows the "Couldn't find" message. Nothing in that flow can go backwards, and the flags only ever carry `MatchCase` and `WholeWord`.

The control already supports this: `RichTextBoxFinds.Reverse` makes `Find` return the last match inside a range instead of the first. Used with the overload that takes both a start and an end, `Find(searchText, 0, end, flags | Reverse)` returns the last match that lies wholly between 0 and `end`. So searching up needs no hand-written scan of `Text`, which would have to reimplement case and whole-word matching. I only need to pick the right `end` and flip the wrap point.

I keep `m_currentSearchPosition` as the single piece of positional state, but its meaning depends on direction. Searching down it stays the range start, exactly as now. Searching up it becomes the range end. I considered a separate field for the upward bound. Only one of the two is used on any call, though, and the retry loop already rewrites this one field, so a second field would just be stale half the time.

The upward bound mirrors the downward rules. Downward, new text may match at the selection start itself, and repeated text must start at least one character later. Upward, new text may match at the selection start, so `end` is `SelectionStart + searchText.Length`. Repeated text must start at least one character earlier, so `end` is one less than that. A match at `SelectionStart` then needs one more character of range than it gets. A match one position earlier ends exactly at `end` and still fits, so overlapping matches are found in both directions, as they are downward today. The result is clamped between 0 and `TextLength`. The upper clamp matches the `Math.Min` the downward branch already uses. The lower clamp protects the case of an empty search string at position 0, where subtracting one would give -1, which `Find` treats as "end of text".

Take "abc abc abc", with matches at 0, 4 and 8, after a hit on "abc" at 4. Searching down, the next call starts at 5 and selects 8, and that stays unchanged. Searching up, the next call computes `end` as 4 + 3 − 1 = 6. The match at 4 would need the range to reach 7, so the last match in 0..6 is the one at 0, and the selection moves there. One more upward call from 0 gives `end` = 2. Nothing fits, and 2 is not `TextLength` (11), so the loop wraps. It searches 0..11 and selects 8, the last match in the text.

The wrap point depends on direction. Downward it stays 0. Upward it is `TextLength`, so the retry searches the whole text and returns its last match. The failure check becomes "is the position already at the wrap point" instead of "is it 0". That keeps the at-most-two-passes guarantee in both directions. Upward on an empty report, the position is clamped to 0, which equals `TextLength`, so the message appears at once without a useless second pass.

Direction is chosen through a new `DoFind(bool matchCase, bool matchWholeWordsOnly, bool searchUp, String searchText, RichTextBox richTextBoxReport)`, and the existing four-argument boolean overload forwards to it with `searchUp` false. The main form makes four-argument calls such as `DoFind(false, false, "Exception", m_richTextBoxReport)` to jump to markers. Those calls still bind to the same four-argument overload and still search down. For forms that offer a direction checkbox, I also add a control-based overload that takes a third `CheckBox` before the `TextBox`. The existing four-control overload stays as it is, so the find dialog and the main form keep compiling without change. There is no overload ambiguity, because the new overloads take five arguments.

I don't change `m_lastFoundText` handling. It is still cleared before searching and set on a hit. That matters for switching direction mid-sequence. After a downward hit at 8, an upward call with the same text sees equal text and computes `end` = 8 + 3 − 1 = 10, which excludes 8 and selects 4. That is the expected "previous". After an upward hit at 4, a downward call starts at 5 and finds 8. Switching direction never reselects the current hit.

Selection, `HideSelection` and `ScrollToCaret` stay the same for both directions. `Select(idx, searchText.Length)` works for either because `Find` always returns the match start. The failure message text does not change either. Wording it by direction would be a nice touch, but other code could rely on the message being what it is today. A null `searchText` still ends in the outer catch. It now fails on `searchText.Length` when searching up, instead of inside `Find`, and the user sees a message box either way.

Several comments become false and need rewording. The file header promises wrapping "to the start", which is now only the downward case. The comment above the position logic describes only the downward rules, so it needs a "searching down" qualifier plus a companion explaining the upward bound with a worked number. The comment in the retry branch speaks of retrying "from 0", so it must describe the direction-dependent wrap point.

A test should pin down the stepping on "abc abc abc". Starting with the caret at 0, three upward calls should select 0, then 8 (via the wrap), then 4. Three downward calls from the caret at 0 should select 0, 4, 8, as today. A second case should run an upward search for absent text in a non-empty report: it makes two passes and shows the message once. A third should call the four-argument overloads and confirm they behave exactly like the downward path.

One assumption still has to be checked against the control: that the range end given to `Find` with `Reverse` is exclusive, so a match must end at or before it. The arithmetic for repeated text depends on that. If the control treated the end as inclusive of a match's start, the current hit would be reselected, and the test above would catch it on the second upward call.

@@ -1,6 +1,7 @@
 /*
- * Finds the next occurrence of a string in a RichTextBox, selects it and scrolls it into view,
- * wrapping to the start once before reporting no match. m_lastFoundText and
+ * Finds the next occurrence of a string in a RichTextBox, selects it and scrolls it into view.
+ * Searches down by default, or up toward the start when asked, wrapping once to the start (or,
+ * searching up, to the end) before reporting no match. m_lastFoundText and
  * m_currentSearchPosition carry state between calls. Because of that, repeated calls with the same
  * text step through successive matches.
  */
@@ -23,15 +24,46 @@
                 richTextBoxReport);
         }
 
+        public void DoFind(CheckBox checkBoxMatchCase,
+            CheckBox checkBoxMatchWholeWordsOnly, CheckBox checkBoxSearchUp,
+            TextBox textBoxSearch, RichTextBox richTextBoxReport)
+        {
+            DoFind(checkBoxMatchCase.Checked,
+                checkBoxMatchWholeWordsOnly.Checked, checkBoxSearchUp.Checked,
+                textBoxSearch.Text, richTextBoxReport);
+        }
+
         public void DoFind(bool matchCase, bool matchWholeWordsOnly,
             String searchText, RichTextBox richTextBoxReport)
         {
+            DoFind(matchCase, matchWholeWordsOnly, false, searchText,
+                richTextBoxReport);
+        }
+
+        public void DoFind(bool matchCase, bool matchWholeWordsOnly,
+            bool searchUp, String searchText, RichTextBox richTextBoxReport)
+        {
             try
             {
-                // New text searches from the selection start. Text equal to the last hit starts
-                // one past the selection, so the same match is not found again: after a hit at 10,
-                // the next call starts at 11. Min keeps the start within TextLength.
-                if (!m_lastFoundText.Equals(searchText))
+                // Searching down, new text searches from the selection start. Text equal to the
+                // last hit starts one past the selection, so the same match is not found again:
+                // after a hit at 10, the next call starts at 11. Min keeps the start within
+                // TextLength.
+                if (searchUp)
+                {
+                    // Searching up, m_currentSearchPosition is the end of the range searched
+                    // backwards. New text may match at the selection start itself; text equal to
+                    // the last hit must start before it: after a hit on "abc" at 10, the range
+                    // ends at 12, so the hit at 10 no longer fits but one at 9 does.
+                    int end = richTextBoxReport.SelectionStart + searchText.Length;
+                    if (m_lastFoundText.Equals(searchText))
+                    {
+                        end = end - 1;
+                    }
+                    m_currentSearchPosition = Math.Max(0,
+                        Math.Min(end, richTextBoxReport.TextLength));
+                }
+                else if (!m_lastFoundText.Equals(searchText))
                 {
                     m_currentSearchPosition = richTextBoxReport.SelectionStart;
                 }
@@ -52,6 +84,11 @@
                     flags = flags | RichTextBoxFinds.WholeWord;
                 }
 
+                if (searchUp)
+                {
+                    flags = flags | RichTextBoxFinds.Reverse;
+                }
+
                 // Cleared before searching, so after a failed search the next call starts at the
                 // selection again.
                 m_lastFoundText = String.Empty;
@@ -59,8 +96,17 @@
                 do
                 {
                     retryFind = false;
-                    int idx = richTextBoxReport.Find(searchText,
-                        m_currentSearchPosition, flags);
+                    int idx;
+                    if (searchUp)
+                    {
+                        idx = richTextBoxReport.Find(searchText, 0,
+                            m_currentSearchPosition, flags);
+                    }
+                    else
+                    {
+                        idx = richTextBoxReport.Find(searchText,
+                            m_currentSearchPosition, flags);
+                    }
                     if (idx >= 0)
                     {
                         richTextBoxReport.Select(idx, searchText.Length);
@@ -78,11 +124,13 @@
                     }
                     else
                     {
-                        // There are at most two passes. A search that began past 0 retries once
-                        // from 0, and one that already began at 0 reports failure.
-                        if (m_currentSearchPosition != 0)
+                        // There are at most two passes. A search that did not begin at the wrap
+                        // point (0 searching down, TextLength searching up) retries once from
+                        // there, and one that already began there reports failure.
+                        int wrapPosition = searchUp ? richTextBoxReport.TextLength : 0;
+                        if (m_currentSearchPosition != wrapPosition)
                         {
-                            m_currentSearchPosition = 0;
+                            m_currentSearchPosition = wrapPosition;
                             retryFind = true;
                         }
                         else
